The optimization step repeats whatever the tool answers. If some settings stay off, or Windows does not keep one, the user still reads a plain "done" with no word about the rest, and the log may list a setting that is not on. When the tool fails, the user is told nothing changed, though nobody checked. The outcome should reflect the settings' real state afterwards: count and log only what is on, name what is still off, and on failure say what did change or that it couldn't be verified. The confirmation should mention this check.

The second step of this skill asks the tools to apply the missing settings and then builds everything the user sees from the answer it gets back. The count comes from Applicate, the detail lines come from Nomi, and the log entry joins the same names. Nothing in Ottimizza looks at the settings themselves once the tool returns, so the report is only as good as the tool's own opinion of its work.

That leaves three gaps. The first is the partial result: if three settings are off and two get applied, the success text counts two and says nothing about the third. The user confirmed turning on the optimizations that are missing, and has no hint that one is still missing. The second is a setting the tool counts as applied but which reads as off right afterwards, for instance because a policy puts it back. It is counted, shown and logged as on.

The third gap is the failure text. It says the optimization didn't succeed, "so nothing changed". The conclusion does not follow from the condition, which only knows that the result is null or that Riuscita is false. A tool that works through several settings and stops at the second one has probably changed the first already. Telling the user that nothing changed is then wrong, and it is wrong about their own system settings.

The source of truth is already in use. Guarda calls LeggiOttimizzazioni and looks at GiaAttiva on each entry to decide what is off. Running the same reading just before and just after the tool gives me everything I need: what is off at the end, and what went from off to on. I pull that loop out into ImpostazioniSpente, so that "off" means the same thing in the first step and in the check after the second.

The reading can come back null. In Guarda that counts as an empty list, and I keep it so. In the check the difference matters, because an empty list of settings still off is good news while an unreadable one is no news at all. So ImpostazioniSpente returns a flag next to the names. Guarda discards the flag and gets exactly the names and detail lines it builds today, in the same order.

I consider taking the list of missing settings from Guarda through the context, since Ottimizza already writes its result there. I prefer a fresh reading. The user may leave the confirmation open for a while and flip a switch by hand in the meantime, and a stale starting list would then credit the tool with that change in the failure text. A third step that only verifies is another option, but the log entry is built inside Ottimizza, so the truth has to be known there, before the entry exists.

For the success case I start from the tool's names and remove those that still read as off. RemoveAll returns how many it removed, and I subtract that from Applicate instead of counting the names that remain. When nothing is contradicted, the number is the one shown today, even if a tool ever gave a count that differs from the length of its list. If the names in Nomi were spelled differently from Nome, nothing would match and the count would stay as it is, while the settings still off would be named anyway.

Take settings A, B and C off, with the tool answering Applicate 2 and Nomi A and B, and C still off afterwards. Today the English text is "Done: I turned on 2 optimizations. I deleted no files.", and the details are A and B. With the check, the same text goes on with " Still off: 1 optimization (C). The Windows tweaks page shows why, item by item.", and the details gain the line "still off: C". The log entry keeps saying 2 settings and "A, B", which is right.

Now let B read as off as well, with the same answer from the tool. Today the result is identical to the first example: two turned on, and a log entry reading "A, B". With the check the count becomes 1, the text names B and C as still off, the details are A followed by a line for each of those two, and the log records one setting, A. That matters most for the log, because its undo text sends the user to the switches, and a name that was never really on only confuses them there.

If every applied setting is contradicted, the count drops to zero and the existing branch for nothing applied takes over. Its wording already says that Windows didn't accept the changes, which fits this case too, so I leave the text alone and only add the settings still off as details. I compare with less than or equal to zero, because a list longer than Applicate could push the difference below zero. That branch writes no log entry, which is right when nothing is on.

On failure the reason passed to Fallito stays the same: the fixed text for a null result, the tool's error otherwise. Only the text for the user varies. If both readings worked and nothing went from off to on, today's sentence stays, and now it is verified. If something did turn on, the text names it and points to the tweaks page for undoing it. If either reading is missing, the text says that I couldn't check whether anything changed. A partial failure still gets no log entry, since Fallito takes just the reason and the text here, so the message has to carry the names.

When the tool succeeds but the reading afterwards comes back null, the list of settings still off is empty and nothing is contradicted. The count and names are then the tool's, and the text adds that I couldn't read the settings back to confirm. When the reading works and nothing is left off, the text, details and log stay as they are today. The confirmation also gains a point that promises the check, because it is part of what the user agrees to.

One assumption still has to be checked: LeggiOttimizzazioni must read the live state on each call. If the tools kept an earlier list, every applied setting would look contradicted and a good run would be reported as nothing turned on. Guarda presents it as the current state, so it is probably live. A setting that only reads as active after signing out would have the same effect. The result stored under ChiaveEsito remains the tool's raw answer, so its Applicate can be higher than the number the user reads; the comment there still holds.

Tests should use a fake tool that gives a different list before and after the run. I would pin down the full success with today's exact text, the partial one with C left off, the contradicted B with its count and log entry, and the run where everything is contradicted and no log entry appears. For failures I would cover nothing changed, one setting turned on, and a null reading on either side. A check on Guarda with one active and one inactive setting confirms that its lines are the same as before.

@@ -3,7 +3,8 @@
  * the settings still off and adds the number of startup programs and the current power plan as
  * detail lines. It stops with a nothing-to-do result when no setting is missing. After
  * confirmation, Ottimizza asks the tools to apply the settings, stores the tool's result in the
- * context, and logs which settings were applied, naming the tweaks page as the way to undo.
+ * context, and reads the settings back: it counts and logs only those that are really on, names
+ * those still off, and gives the tweaks page as the way to undo.
  */
 using BraleTra.Helpers;
 
@@ -60,7 +61,9 @@
                 Loc.T("Cambio impostazioni di Windows (effetti visivi, trasparenza, menu), non cancello nessun file. Il piano energetico non lo tocco: si sceglie in Energia.",
                       "I change Windows settings (visual effects, transparency, menus), I delete no files. I don't touch the power plan: it's chosen in Power."),
                 Loc.T("Si torna indietro quando vuoi: la pagina Regolazioni di Windows rimette ogni voce com'era.",
-                      "You can go back whenever you want: the Windows tweaks page puts every item back as it was.")
+                      "You can go back whenever you want: the Windows tweaks page puts every item back as it was."),
+                Loc.T("Alla fine rileggo le impostazioni e ti dico se qualcuna è rimasta spenta.",
+                      "At the end I read the settings back and tell you if any stayed off.")
             ],
             Esegui = Ottimizza
         }
@@ -73,20 +76,12 @@
         c.Dico(Loc.T("Sto guardando lo stato attuale…", "Checking the current state…"));
 
         var righe = new List<string>();
-        var daFare = new List<string>();
 
         // A null list from the tools counts as empty, which leaves daFare empty and leads to the
-        // nothing-to-do result below.
-        var ottim = c.Attrezzi.LeggiOttimizzazioni();
-        if (ottim is not null)
-            foreach (var v in ottim)
-                if (!v.GiaAttiva)
-                {
-                    // Only settings with GiaAttiva false become work to do and detail lines;
-                    // settings already active are not listed.
-                    daFare.Add(v.Nome);
-                    righe.Add("- " + Loc.T($"da attivare: {v.Nome}", $"to turn on: {v.Nome}"));
-                }
+        // nothing-to-do result below. Settings already active are not listed.
+        var (_, daFare) = ImpostazioniSpente(c);
+        foreach (var nome in daFare)
+            righe.Add("- " + Loc.T($"da attivare: {nome}", $"to turn on: {nome}"));
 
         // ContoAvvio returns the total and the enabled count, where a negative value means
         // unknown. When the total is unknown, the code falls back to counting the entries from
@@ -132,55 +127,120 @@
         };
     }
 
+    /// <summary>
+    /// Names of the settings that are off right now. Letto is false when the tools give no list,
+    /// so that an unreadable state is not mistaken for one with nothing left to turn on.
+    /// </summary>
+    private static (bool Letto, List<string> Nomi) ImpostazioniSpente(ContestoSkill c)
+    {
+        var nomi = new List<string>();
+        var ottim = c.Attrezzi.LeggiOttimizzazioni();
+        if (ottim is null) return (false, nomi);
+
+        foreach (var v in ottim)
+            if (!v.GiaAttiva)
+                nomi.Add(v.Nome);
+        return (true, nomi);
+    }
+
     // -------------------------------------------------------------- 2. ottimizza
 
+    /// <summary>
+    /// Text for a failed run. It says that nothing changed only when the settings were read both
+    /// before and after, and none of them went from off to on.
+    /// </summary>
+    private static string RaccontoFallito(bool verificato, List<string> accese)
+    {
+        if (!verificato)
+            return Loc.T("L'ottimizzazione non è riuscita, e non ho potuto controllare se qualcosa è cambiato. Guarda la schermata Regolazioni di Windows, che mostra ogni voce e l'errore per esteso.",
+                         "The optimization didn't succeed, and I couldn't check whether anything changed. Look at the Windows tweaks screen, which shows every item and the error in full.");
+
+        if (accese.Count == 0)
+            return Loc.T("L'ottimizzazione non è riuscita, quindi non è cambiato niente. Puoi provare dalla schermata Regolazioni di Windows, che mostra l'errore per esteso.",
+                         "The optimization didn't succeed, so nothing changed. You can try from the Windows tweaks screen, which shows the error in full.");
+
+        var elenco = string.Join(", ", accese);
+        return Loc.T($"L'ottimizzazione si è fermata a metà, ma qualcosa è cambiato. Adesso attive: {elenco}. Dalla schermata Regolazioni di Windows puoi rimetterle com'erano o riprovare con le altre.",
+                     $"The optimization stopped partway, but something did change. Now on: {elenco}. From the Windows tweaks screen you can put them back or try the others again.");
+    }
+
+    /// <summary>
+    /// What to add to the success text about the settings still off; empty when all are on.
+    /// </summary>
+    private static string RaccontoRimaste(bool letto, List<string> spente)
+    {
+        if (!letto)
+            return Loc.T(" Non ho potuto rileggere le impostazioni per conferma.",
+                         " I couldn't read the settings back to confirm.");
+        if (spente.Count == 0) return "";
+
+        var elenco = string.Join(", ", spente);
+        return Loc.T($" Ancora da attivare: {Numeri.Conta(spente.Count, "ottimizzazione", "ottimizzazioni")} ({elenco}). La pagina Regolazioni di Windows mostra il perché, voce per voce.",
+                     $" Still off: {Numeri.Conta(spente.Count, "optimization", "optimizations")} ({elenco}). The Windows tweaks page shows why, item by item.");
+    }
+
     private static EsitoPasso Ottimizza(ContestoSkill c)
     {
+        // Read again rather than taken from Guarda: a setting may have been switched by hand
+        // while the confirmation was open.
+        var (primaLetto, spentePrima) = ImpostazioniSpente(c);
+
         // The callback forwards the tool's progress messages to c.Dico, so this step prints no
         // opening line of its own.
         var esito = c.Attrezzi.EseguiOttimizzazione(testo => c.Dico(testo));
 
+        // Read back whatever the tool answered, since a failed run may have changed something too.
+        var (dopoLetto, spenteDopo) = ImpostazioniSpente(c);
+
         // The failure reason is a fixed text when the result is null and the tool's error
-        // otherwise; the user sees the same message in both cases.
+        // otherwise; the user's message depends on what the two readings show.
         if (esito is null || !esito.Riuscita)
             return EsitoPasso.Fallito(esito is null ? "ottimizzazione nulla" : esito.Errore,
-                Loc.T("L'ottimizzazione non è riuscita, quindi non è cambiato niente. Puoi provare dalla schermata Regolazioni di Windows, che mostra l'errore per esteso.",
-                      "The optimization didn't succeed, so nothing changed. You can try from the Windows tweaks screen, which shows the error in full."));
+                RaccontoFallito(primaLetto && dopoLetto, spentePrima.FindAll(n => !spenteDopo.Contains(n))));
 
         // Stored before Applicate is checked, so the result is in the context even when nothing
         // was applied.
         c.Scrivi(ChiaveEsito, esito);
 
-        // Zero applied settings is reported as success with NienteDaFare, but unlike the other
+        // Settings the tool counts as applied but that still read as off are taken out of both
+        // the names and the count. Without a reading spenteDopo is empty and the tool is believed.
+        List<string> confermate = [.. esito.Nomi];
+        var attivate = esito.Applicate - confermate.RemoveAll(n => spenteDopo.Contains(n));
+        var righeSpente = spenteDopo.ConvertAll(n => Loc.T($"ancora spenta: {n}", $"still off: {n}"));
+
+        // Zero settings really on is reported as success with NienteDaFare, but unlike the other
         // no-op results it does not set FermaQui.
-        if (esito.Applicate == 0)
+        if (attivate <= 0)
             return new EsitoPasso
             {
                 Riuscita = true,
                 NienteDaFare = true,
                 Racconto = Loc.T("Non ho attivato niente: Windows non ha accettato le modifiche. Dalla pagina Regolazioni di Windows si vede voce per voce cosa succede, con l'errore per esteso.",
                                  "I turned nothing on: Windows didn't accept the changes. From the Windows tweaks page you can see item by item what happens, with the error in full."),
-                Fatto = Loc.T("nessuna ottimizzazione attivata", "no optimization turned on")
+                Fatto = Loc.T("nessuna ottimizzazione attivata", "no optimization turned on"),
+                Dettagli = righeSpente
             };
 
-        // The applied names become the detail lines and, joined by commas, the log entry's Fatto
-        // text; Loc.N picks the singular or plural title from Applicate.
+        // The confirmed names become the first detail lines and, joined by commas, the log entry's
+        // Fatto text; the settings still off are shown to the user but not logged. Loc.N picks the
+        // singular or plural title from attivate.
         return new EsitoPasso
         {
             Riuscita = true,
-            Racconto = Loc.T($"Fatto: ho attivato {Numeri.Conta(esito.Applicate, "ottimizzazione", "ottimizzazioni")}. Non ho cancellato nessun file.",
-                             $"Done: I turned on {Numeri.Conta(esito.Applicate, "optimization", "optimizations")}. I deleted no files."),
-            Fatto = Numeri.Conta(esito.Applicate, Loc.T("ottimizzazione attivata", "optimization turned on"), Loc.T("ottimizzazioni attivate", "optimizations turned on")),
-            Dettagli = [.. esito.Nomi],
+            Racconto = Loc.T($"Fatto: ho attivato {Numeri.Conta(attivate, "ottimizzazione", "ottimizzazioni")}. Non ho cancellato nessun file.",
+                             $"Done: I turned on {Numeri.Conta(attivate, "optimization", "optimizations")}. I deleted no files.")
+                       + RaccontoRimaste(dopoLetto, spenteDopo),
+            Fatto = Numeri.Conta(attivate, Loc.T("ottimizzazione attivata", "optimization turned on"), Loc.T("ottimizzazioni attivate", "optimizations turned on")),
+            Dettagli = [.. confermate, .. righeSpente],
             Registro = new VoceRegistro
             {
                 Skill = "velocizza",
-                Cosa = Loc.N(esito.Applicate,
+                Cosa = Loc.N(attivate,
                     "Ottimizzazione: attivata 1 impostazione di Windows",
                     "Ottimizzazione: attivate {0} impostazioni di Windows",
                     "Optimization: turned on 1 Windows setting",
                     "Optimization: turned on {0} Windows settings"),
-                Fatto = string.Join(", ", esito.Nomi),
+                Fatto = string.Join(", ", confermate),
                 ComeAnnullo = Loc.T("Si può annullare tutto: nella pagina Regolazioni di Windows ogni voce ha il suo interruttore, e riportandolo com'era Windows torna come prima. Nessun file è stato cancellato, quindi non c'è niente da recuperare.",
                                     "Everything can be undone: on the Windows tweaks page each item has its own switch, and switching it back restores Windows as it was. No file was deleted, so there's nothing to recover.")
             }
